When a UI test asks for a control field the form lacks, it dies with a bare null reference. When it moves a list item that is absent, it carries on with nothing selected. Both should fail on the spot and name what was missing, and the list case should show what the list holds, so a broken test explains itself.

`Field` chains `GetField` straight into `GetValue`. For a name that the runtime type does not have, `GetField` gives null and the chained call throws a `NullReferenceException` that carries neither the name nor the form. `Move` is worse, because it does not fail by itself: `FindIndex` gives -1 for an absent item, assigning that to `SelectedIndex` leaves nothing selected, and `Click` still goes for the button. The trouble then probably shows up later, as a refused button or as a setting that never arrived, away from the cause.

I want both helpers to check their lookup where it happens. In `Field` I hold the result of `GetField` and assert on it before reading the value. In `Move` I collect the item texts first, look the wanted one up, and assert on the index before touching the selection. Listing the texts is worth the extra variable, since a wrong layer name is usually obvious next to the names the list offers. Searching base classes in `Field` would also be possible, but it would change which fields a name can reach, and the need here is only a clear failure. I write the reflection type with its namespace, because the mapping libraries may well have a `FieldInfo` of their own.

Take a list holding `landuse` and `roads` and a request for `wetland` in `lstAvailableConstraintLayers`. At present the index is -1, the selection stays empty and the button is clicked anyway. With the check, the test stops with "no wetland in lstAvailableConstraintLayers: landuse|roads". If `roads` is requested, the index is 1 both ways and the click follows as before. An empty list gives the same message with nothing after the colon. For a field called `btnMissing` on a form class `SampleForm`, the null reference becomes "no field btnMissing in SampleForm".

Names that exist keep their result, so callers that tick `chkNumeric` or `chkSpatial` through `Field` are unaffected, and a field of the wrong type still fails on the cast. The comparison stays an exact match on `ToString()`, and the selection is still cleared before it is set, which multi-select lists need. What does change is the exception for a missing field: it becomes an assertion failure, and I expect no caller to depend on the null reference. A test of the helpers should pin down both messages and that an absent item never reaches the button.

@@ -176,9 +176,11 @@
 	{
 		internal static T Field<T>(object f, string name)
 		{
-			// GetField with these flags looks only at the private fields of the runtime type, so a
-			// field declared in a base class, or a wrong name, gives null and GetValue throws.
-			return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+			// GetField with these flags does not find a private field declared in a base class, so
+			// such a name fails here as a wrong one does, with the field and the class named.
+			System.Reflection.FieldInfo field = f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "no field " + name + " in " + f.GetType().Name);
+			return (T)field.GetValue(f);
 		}
 
 		internal static void Press(Form f, string caption)
@@ -207,10 +209,15 @@
 		internal static void Move(Form f, string list, string item, string button)
 		{
 			ListBox lst = Field<ListBox>(f, list);
+			List<string> items = lst.Items.Cast<object>().Select(o => o.ToString()).ToList();
+			int index = items.IndexOf(item);
+			// An absent item fails the test here, with the items the list does hold, rather than
+			// clicking the button with nothing selected.
+			Assert.True(index >= 0, "no " + item + " in " + list + ": " + string.Join("|", items));
 			// Clearing first matters on multi-select lists, where setting SelectedIndex adds to
-			// the selection; an absent item gives index -1, which leaves nothing selected.
+			// the selection.
 			lst.ClearSelected();
-			lst.SelectedIndex = lst.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == item);
+			lst.SelectedIndex = index;
 			Click(f, button);
 		}
 
